When a scripted run of the start program goes wrong, the test gets almost nothing to work with. An exception from the game arrives wrapped in reflection's TargetInvocationException. Everything the game printed up to that point is thrown away. Nothing says which step the script had reached. A step of the wrong kind fails somewhere in the middle of the run with a bare cast error. A script whose program stops early, leaving steps it never read, passes without a word. A failed run should report the game's real exception, the step it happened at and the output so far. Bad steps should be refused before the run starts, and unplayed steps should fail the run.

Today `Run` builds a collectible load context and swaps `Console.Out` for a `StringWriter`. It then invokes `Program.Run` by reflection with a `Script`, the writer and the options, and returns the writer's text. The `finally` block restores the console and unloads the context, and that is all the handling there is. If the game throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, which escapes from `Run`. The output gathered so far lives only in the local `output`, so it is lost. A test then sees a reflection exception with the real cause one or more levels down, and no record of the screen the game had shown.

The wrapping can be deeper than one level. A call step such as `HostRun.Economy` or `AutomationFinish` runs its own `Invoke` inside `Script.ReadLine`. The game calls `ReadLine` from inside the outer `Invoke`, so an exception from a call step comes out wrapped twice. I unwrap in a loop, stepping through `TargetInvocationException`s while each has an inner exception, so the report names the game's own exception type and message whatever the depth.

Knowing what failed is only half the answer. The other half is where the script was. `Script` dequeues steps and keeps no record of them. I give it a counter of steps taken, the current step, its total `Count`, and a flag that says it has handed back the closing null. From these it can describe its position. Before the first read it is "before its first step". After it has handed back the closing null it is "after its last step". Otherwise it is "at step 2 of 3, "click X"". The current step is the right thing to name in both cases. When a command line has been returned, the game is busy with that line. When a call step throws, the step itself is current, because it is taken from the queue before it runs.

The failure is an `InvalidOperationException` that carries this position, the cause's type name and message, and the output so far under a separator line. The cause is attached as the inner exception, so xunit still prints the game's stack trace. I build the message in the `catch`, which runs before the `finally` restores the console and unloads the context. The writer is still whole at that point. I considered an xunit exception type, but that needs `Xunit.Sdk`, and a plain framework exception works just as well in test output. Exceptions that are not wrapped, for instance from a missing `Run` method, still pass through as they do now.

The second gap is steps the program never reads. `Program.Run` probably stops reading once it handles "quit". Any steps queued after that are dropped without notice, and a test whose script was meant to go on passes on a shortened run. After the run returns normally I check `Left`. If it is above zero, the run fails with the count, the total and the next unplayed step, again with the output. This is a new check that a run can fail, and it tightens the tests; it loosens nothing. The scripts the tests build appear to end on "quit" or simply run out, so they should be unaffected. That still has to be confirmed by running the suite.

The third gap is the type of a step. `ReadLine` treats anything that is not a string as an `Action<Func<string, Type>>` and casts it. A stray value, say a nested `object[]` that a helper forgot to flatten, or a null, fails only when the game reaches it. The error is then an `InvalidCastException` or a `NullReferenceException` thrown from inside the game's input loop. I add a static `Script.Check` that walks the steps and throws an `ArgumentException` naming the one-based index and what the step is, such as "a Object[]" or "null".

`Check` has to run at the very start of `Run`, before the load context is created. The `Script` constructor would be the obvious home for the check. But the script's type resolver captures `context`, so it can only be constructed after the context exists, and a throw at that point would skip `Unload` and leave the collectible context loaded. Running the check first keeps a bad script from touching the game at all.

Both `Check` and the messages use a shared `Describe` helper. Command lines appear quoted, call steps as "a call into the game", nulls as "null", and anything else by its type name. A call step's delegate has a compiler-generated method name that would mean nothing to a reader, so a fixed phrase is better. The index in the position tells which call it was.

Some things stay as they are. `Run` still returns `output.ToString()` on success. The two `Run` overloads keep their signatures. `Veteran`, `VeteranPlay`, `Economy`, `AutomationFinish` and `Call` are untouched, and `ReadLine` still returns command lines in order and null at the end. Because the script now has to be in hand for the `catch` and the final check, I hoist its construction into a local ahead of the `try`. It is passed to `Program.Run` exactly as before. The class summary gains a sentence on how a run now fails.

Take the steps "show", "click Missing", "quit", and suppose the game throws while handling the second line. Today the test sees `TargetInvocationException: Exception has been thrown by the target of an invocation`, and the first screen is gone. With the new lines it sees "The run failed at step 2 of 3, "click Missing" with …", followed by the game's message and then the printed "show" output below the separator. Take "show", "quit", "show" instead. Today it returns the first screen as though all was well. Now it throws "The run ended with 1 of its 3 steps unplayed, the next being "show"."

Finally, `Run(saves, 5)` today runs until the game first reads input and then breaks with an `InvalidCastException`. Now it is refused up front with "Step 1 is a Int32, but a step is a command line or an Action<Func<string, Type>>." Tests worth adding would pin down these three messages: a throwing call step (`Economy` with an unknown method name), a script that carries a step after "quit", and a non-step argument. Each should check the position text and that the earlier output appears in the message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs the start program as a player would, each run in a load context of its own so that the
 /// game's static state starts anew, as in a new process. Steps are command lines, or calls a test
-/// makes into that run's game between two commands.
+/// makes into that run's game between two commands. A run fails with the step it had reached and its
+/// output so far when the game throws, and it also fails when a step is of neither kind or is left unplayed.
 /// </summary>
 public static class HostRun
 {
@@ -39,31 +40,52 @@
     /// <summary>Runs with the start program's options (e.g. --saves DIR --later S).</summary>
     public static string Run(string[] options, params object[] steps)
     {
+        // A bad step is refused before any of the game is loaded.
+        Script.Check(steps);
         // The game's data lies under the project root, which the start program looks for from here.
         Directory.SetCurrentDirectory(ProjectRoot());
         var context = new RunContext();
         var host = context.LoadFromAssemblyName(new AssemblyName("Host"));
         var output = new StringWriter();
+        var script = new Script(steps, name => context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(name));
         var console = Console.Out;
         Console.SetOut(output);
         try
         {
             host.GetType("Program").GetMethod("Run").Invoke(null, new object[]
             {
-                new Script(steps, name => context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(name)),
+                script,
                 output,
                 options
             });
+        }
+        catch (TargetInvocationException e)
+        {
+            var cause = Unwrap(e);
+            throw Failed($"The run failed {script.Position} with {cause.GetType().Name}: {cause.Message}", output, cause);
         }
         finally
         {
             Console.SetOut(console);
             context.Unload();
         }
+        if (script.Left > 0)
+            throw Failed($"The run ended with {script.Left} of its {script.Count} steps unplayed, the next being {script.Next}.", output);
         return output.ToString();
     }
 
     static string ProjectRoot([CallerFilePath] string file = "") => Path.GetDirectoryName(Path.GetDirectoryName(file));
+
+    // The game's own exception, from under the reflection calls of the run and of its call steps.
+    static Exception Unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e;
+    }
+
+    static InvalidOperationException Failed(string message, StringWriter output, Exception cause = null) =>
+        new(message + Environment.NewLine + "--- output so far ---" + Environment.NewLine + output, cause);
 
     /// <summary>
     /// A test's own change of the run's money through the game's EconomyController: "Change" for the city's wallet,
@@ -103,23 +125,52 @@
     {
         readonly Queue<object> steps;
         readonly Func<string, Type> types;
+        object current;
+        int taken;
+        bool ended;
 
         public Script(object[] steps, Func<string, Type> types)
         {
             this.steps = new Queue<object>(steps);
             this.types = types;
+            Count = steps.Length;
+        }
+
+        public int Count { get; }
+        public int Left => steps.Count;
+        public string Next => Describe(steps.Peek());
+        public string Position =>
+            ended ? "after its last step"
+            : taken == 0 ? "before its first step"
+            : $"at step {taken} of {Count}, {Describe(current)}";
+
+        public static void Check(object[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+                if (steps[i] is not (string or Action<Func<string, Type>>))
+                    throw new ArgumentException($"Step {i + 1} is {Describe(steps[i])}, but a step is a command line or an Action<Func<string, Type>>.", nameof(steps));
         }
 
         public override string ReadLine()
         {
             while (steps.Count > 0)
             {
-                var step = steps.Dequeue();
-                if (step is string line)
+                current = steps.Dequeue();
+                taken++;
+                if (current is string line)
                     return line;
-                ((Action<Func<string, Type>>)step)(types);
+                ((Action<Func<string, Type>>)current)(types);
             }
+            ended = true;
             return null;
         }
+
+        static string Describe(object step) => step switch
+        {
+            null => "null",
+            string line => "\"" + line + "\"",
+            Action<Func<string, Type>> => "a call into the game",
+            _ => "a " + step.GetType().Name
+        };
     }
 }
